GetBattleTimeout hands back a single number, so a caller cannot tell how it came about. In a clan battle the total is a duration multiplied by a squad count, and in any battle it may instead come from an override modifier; all of that is lost on return. Code that wants to show or check the time per squad has to repeat the rules itself and can drift from them. Let callers also obtain the duration before multiplication, the squad multiplier and whether an override applied. GetBattleTimeout must keep returning exactly the values it returns today.

GetBattleTimeout makes three different decisions and returns one float for all of them. It first looks for a modifier of type OVERRIDE_BATTLE_TIME and, if there is one, returns its BattleTime. Otherwise any type other than CLAN_BATTLE_TYPE gets the duration for its type, and a clan battle gets that duration multiplied by the larger squad count of attackers and defenders. Each branch knows precisely why its number is what it is, and that knowledge is gone the moment the method returns.

A concrete case shows the loss. Take a clan battle whose duration is 120, with attackers in waves 1 and 2 and defenders in waves 1 to 3. Math.Max picks 3, and the caller receives 360. The same 360 would come from two squads at 180, or from an override modifier carrying 360. A caller wanting the 120 cannot recover it from the result; it would have to repeat the modifier search and the distinct wave count, and GetSquadsCount is private here.

I want the breakdown to come from the very code that decides the total, so the two cannot disagree. The decision logic therefore moves into a new public method, GetTimeLimit, which returns a small TimeLimit object, and GetBattleTimeout becomes a one-line call that returns its Total. For the example, GetTimeLimit gives BaseDuration 120, SquadMultiplier 3, IsOverridden false and Total 360, while GetBattleTimeout still gives 360.

The tempting smaller step is to make GetSquadsCount public and let callers do the arithmetic. I reject it because the count alone misleads: it means nothing when an override applies, and it does not scale the duration outside clan battles. Callers would still need to know the order of the checks, which is exactly the knowledge that belongs here. Separate getters for each part would have the same trouble, since every one of them would have to walk the branches again.

The override case needs a decision. An override replaces the whole battle time and is never multiplied, even in a clan battle, so I report it with a multiplier of 1, its BattleTime as the base and IsOverridden set. An override of 90 on the clan battle above gives 90 today and gives a Total of 1 times 90 afterwards. Dividing the 90 by three squads would invent a rule that the current code does not have. The consequence is that SquadMultiplier is the factor actually applied, not a count of squads present, and its comment has to say so.

The empty clan battle stays as the comment describes it: if neither side has units the multiplier is 0 and the total is 0. With the breakdown, though, the base duration is still available, so a caller can distinguish a clan battle without units from a type configured with no time. Consumers must not divide by the multiplier, and they have no reason to, because BaseDuration is already the undivided figure.

Compatibility is straightforward. The helper is created with its parameterless constructor and handed out through a BattleData property, and neither is touched; GetBattleTimeout keeps its signature. Multiplying a float by 1 leaves it unchanged, so the override and ordinary branches return the same values as before, and the clan branch performs the same int by float product. I nest TimeLimit inside DataHelperBattle so that it adds no new name to the Sh namespace, and I give it private setters because it describes a result and should not be altered by whoever receives it. The cost is one small allocation per call, which is minor beside the LINQ queries the method already runs.

Tests should pin each branch through both methods: an ordinary type with multiplier 1, a clan battle with uneven sides giving 3 and 360, a clan battle with no units giving 0, and a clan battle with an override, where the multiplier is 1 and IsOverridden is true. In every case GetBattleTimeout should equal Total. The summary at the top of the file also needs a sentence about the two methods, since it currently speaks only of the resulting duration.

@@ -3,6 +3,7 @@
  * the shared data reader. An override modifier on the battle takes precedence. Otherwise the
  * duration comes from the per-type table, falling back to the default duration when the type is
  * absent, and clan battles multiply that duration by the larger squad count of the two sides.
+ * GetBattleTimeout gives only the resulting total, GetTimeLimit also tells how it is made up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,31 @@
 
 		public float GetBattleTimeout(BattleInitialState battle)
 		{
+			return GetTimeLimit( battle ).Total;
+		}
+
+		// Same rules as GetBattleTimeout, but keeps the parts the total is made of.
+		public TimeLimit GetTimeLimit(BattleInitialState battle)
+		{
 			BattleModifier battleModifier = battle.ModifiersList.FirstOrDefault( ( BattleModifier m ) => m.Type == BattleModifier.Types.BattleModifierType.OVERRIDE_BATTLE_TIME );
 
 			if ( battleModifier != null )
 			{
-				return battleModifier.GetExtension( OverrideBattleTimeModifier.Ext ).BattleTime;
+				// An override sets the time of the whole battle, so it is never multiplied by squads.
+				return new TimeLimit( battleModifier.GetExtension( OverrideBattleTimeModifier.Ext ).BattleTime, 1, true );
 			}
 
 			Sh.Settings.BattleType battleType = battle.BattleType;
 			if ( battleType != Sh.Settings.BattleType.CLAN_BATTLE_TYPE )
 			{
-				return GetBattleDurationForType( battle.BattleType );
+				return new TimeLimit( GetBattleDurationForType( battle.BattleType ), 1, false );
 			}
 			
 			// Squads are counted as distinct wave numbers among objects that have a unit. Example:
 			// attackers in waves 1 and 2 and defenders in waves 1–3 give 3 times the clan battle
 			// duration; if neither side has units, the timeout is 0.
 			int num = Math.Max( GetSquadsCount( battle.ObjectsList, ServerInteraction.BattleObject.Types.Side.ATTACKER ), GetSquadsCount( battle.ObjectsList, ServerInteraction.BattleObject.Types.Side.DEFENDER ) );
-			return num * GetBattleDurationForType( battle.BattleType );
+			return new TimeLimit( GetBattleDurationForType( battle.BattleType ), num, false );
 		}
 
 		private float GetBattleDurationForType(Sh.Settings.BattleType type)
@@ -69,5 +77,30 @@
 		}
 
 		private readonly IMessageWrapper< BattleSettings > _battleSettings;
+
+		public sealed class TimeLimit
+		{
+			internal TimeLimit(float baseDuration, int squadMultiplier, bool isOverridden)
+			{
+				BaseDuration = baseDuration;
+				SquadMultiplier = squadMultiplier;
+				IsOverridden = isOverridden;
+			}
+
+			// Duration before the squad multiplier is applied.
+			public float BaseDuration { get; private set; }
+
+			// Factor actually applied to the base duration: the larger squad count in clan battles
+			// (0 if neither side has units), 1 in other battles and whenever the time is overridden.
+			public int SquadMultiplier { get; private set; }
+
+			// True if the time comes from an override modifier on the battle.
+			public bool IsOverridden { get; private set; }
+
+			public float Total
+			{
+				get { return SquadMultiplier * BaseDuration; }
+			}
+		}
 	}
 }
